Remove-PWGroupMember can only take one named user out of one group per call. Emptying a group today means listing its members first and then piping or looping each one back through the cmdlet. Every one of those calls looks the group up again and lists the whole membership again just to confirm that the user still belongs to it.

Users should be able to ask for every current member of a group to be removed in one call, naming the group by ID or by name. Each removed user should come out on the pipeline just as a single removal does today. A missing group or an empty group should give a clear warning. None of the four existing ways of calling the cmdlet should change.

The cmdlet has four parameter sets, one for each pairing of group by ID or name with user by ID or name. In every set a user is mandatory. ProcessRecord resolves the user and then the group, and warns if either is missing. It then calls isUserInGroup. That helper creates a GetPWGroupMember instance, sets its GroupID and enumerates its output until it finds the user. Only after that does it call dmscli.aaApi_RemoveUserFromGroup with the group ID first. There is no way to say "everyone in this group". The only route is a loop over the membership, and each pass of that loop lists the group's members again inside isUserInGroup.

So the gap is a whole-group removal mode. I want it to be a real part of the cmdlet's surface, not a new cmdlet. Removing members from a group is exactly this cmdlet's job, and its error messages, its warnings and its habit of writing removed users to the pipeline already fit the feature.

The natural shape is a switch parameter named All that is mandatory in two new parameter sets, "GroupID All" and "GroupName All". GroupID and GroupName each gain one more Parameter attribute so they belong to these sets, at Position 0 as before. In "GroupID All" the GroupID keeps ValueFromPipelineByPropertyName = true, matching its existing sets. Anything that carries a GroupID property can therefore be piped in with -All to empty that group. GroupName still does not bind from the pipeline, which also matches its existing sets. The class summary says there are four sets and that only the ID parameters bind from the pipeline. I will change it to describe six sets and the new mode. The claim about pipeline binding stays true.

Making All mandatory in its own sets matters for resolving the existing sets. PowerShell can only choose "GroupID All" or "GroupName All" when -All is actually given. A call such as -GroupID 12 -UserID 3 still has just one candidate set, "GroupID UserID", as before. Positional calls with two arguments probably still resolve as they do now, because the All sets have nothing at Position 1 and are dropped once a second positional value is bound. I would still check that in a quick interactive session. The backing field is a plain bool, _All, and the property converts through SwitchParameter's implicit conversions in both directions. That keeps the same get/set-with-field style that every other parameter in the class uses.

I also considered turning UserID and UserName into arrays so one call could remove a list of users. That would change the public property types from int and string to arrays. Any C# code that sets RemovePWGroupMember.UserID directly would break. It also does not answer the common case, which is "clear this group" rather than "remove these five". A separate switch leaves all four existing parameter shapes exactly as they are.

In ProcessRecord the new mode is a short branch at the top of the existing try block. If _All is set, it calls a new private method removeAllMembers and returns. Otherwise execution falls through to the unchanged single-user path, with the same lookup order, the same warnings ("No matching Users found." before "No matching Groups found." when both are missing), the same membership check and the same output. Because the branch sits inside the same try, any exception from the bulk path is wrapped by the same catch with the message "trying to remove User from Group".

removeAllMembers first resolves the group, by name when _GroupName is set and by ID otherwise. That is the same rule ProcessRecord uses. If the lookup returns null it writes the existing "No matching Groups found." warning and stops. Next it collects the group's members. If there are none it writes a new warning, "Group has no members to remove.", and stops. That follows the cmdlet's habit of warning rather than failing silently when there is nothing to do. For each member it calls dmscli.aaApi_RemoveUserFromGroup(group.GroupID, member.UserID), keeping the argument order that the existing comment points out. After each success it writes that member to the pipeline. At the end it writes a verbose count.

The member list must be read in full before the first removal. GetPWGroupMember.Invoke() is probably lazy. If I removed users while still enumerating its output, the underlying member list could change under the enumerator, and I cannot be sure what the wrapped API does in that case. So I add a second static helper, getGroupMembers, which runs GetPWGroupMember in-process exactly as isUserInGroup does but copies every User into a List<User>. That needs a using for System.Collections.Generic. I leave isUserInGroup unchanged. Its doc comment says it stops at the first match, and that early exit is still the right behaviour for the single-user path, so rewriting it on top of the list helper would make that path worse.

Failure in the middle of a batch needs care. The single-user path calls ThrowPWError("Error removing User from Group") when the API returns false, which probably ends the record with a terminating error. In the bulk path I use the same message so scripts that match on it keep working. Before throwing, though, I write a verbose line saying how many members were already removed. Otherwise a user who sees the error has no way of knowing the group is now half-emptied. Members that were already removed have also been written to the pipeline by then, so a script that collects the output knows exactly which ones went.

The verbose summary on success is built from the running count, as removed followed by " Group Member(s) Removed". The single-user path keeps its exact "1 Group Member Removed" text. I do not touch it.

For an example, take group 12 with members whose UserIDs are 3 and 8. Today, Remove-PWGroupMember -GroupID 12 -All fails at binding because no parameter named All exists. With the new mode it lists the members once, calls aaApi_RemoveUserFromGroup(12, 3) and then aaApi_RemoveUserFromGroup(12, 8), writes both User objects, and reports "2 Group Member(s) Removed" under -Verbose. If the group is looked up by a name that matches nothing, for example -GroupName "nobody" -All, the result is the warning "No matching Groups found." and no output. This is the same text the single-user path uses. Meanwhile Remove-PWGroupMember -GroupID 12 -UserID 3 behaves as it always has.

The edge cases I want covered are these. An existing but empty group gives the new warning and nothing on the pipeline. When neither GroupID nor GroupName is bound, the group is looked up by ID 0, which is the same fallback the single-user path already has and which most likely gives the missing-group warning. A failure on the second of three members leaves one user written, a verbose "1 Group Member(s) Removed before the failure" line, and then the error. -All cannot be combined with -UserID or -UserName, because no parameter set contains both, so PowerShell rejects such calls at binding.

A test should pin down several things. The existing four sets still resolve and behave the same. -All with a GroupID from the pipeline removes every listed member. Removals happen in the order the membership listing returns them. An empty group produces only the warning. The group is looked up once per record in bulk mode rather than once per member. For the partial-failure case, the error should be the same "Error removing User from Group" text the single-user path raises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using PwApiWrapper;
 using Bentley.ProjectWise.PowerShell.Common;
@@ -6,9 +7,10 @@
 namespace Bentley.ProjectWise.PowerShell.Commands
 {
     /// <summary>
-    /// Remove-PWGroupMember takes four parameter sets, one for each pairing of group by ID or name
-    /// with user by ID or name. Only the ID parameters bind from the pipeline by property name. The
-    /// cmdlet does not declare SupportsShouldProcess and never prompts.
+    /// Remove-PWGroupMember takes six parameter sets: four, one for each pairing of group by ID or
+    /// name with user by ID or name, and two more that pair group by ID or name with the All switch
+    /// to remove every current member of the group. Only the ID parameters bind from the pipeline
+    /// by property name. The cmdlet does not declare SupportsShouldProcess and never prompts.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "PWGroupMember")]
     public class RemovePWGroupMember : PWCmdlet
@@ -17,6 +19,7 @@
         private string _GroupName;
         private int _UserID;
         private string _UserName;
+        private bool _All;
 
         [Parameter(
             Position = 0,
@@ -28,6 +31,11 @@
             ValueFromPipelineByPropertyName = true,
             Mandatory = true,
             ParameterSetName = "GroupID UserName")]
+        [Parameter(
+            Position = 0,
+            ValueFromPipelineByPropertyName = true,
+            Mandatory = true,
+            ParameterSetName = "GroupID All")]
         [ValidateNotNullOrEmpty]
         public int GroupID
         {
@@ -43,6 +51,10 @@
             Position = 0,
             Mandatory = true,
             ParameterSetName = "GroupName UserName ")]
+        [Parameter(
+            Position = 0,
+            Mandatory = true,
+            ParameterSetName = "GroupName All")]
         [ValidateNotNullOrEmpty]
         public string GroupName
         {
@@ -82,6 +94,18 @@
             set { _UserName = value; }
         }
 
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "GroupID All")]
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "GroupName All")]
+        public SwitchParameter All
+        {
+            get { return _All; }
+            set { _All = value; }
+        }
+
         protected override void ProcessRecord()
         {
             RequireSession();
@@ -93,6 +117,12 @@
 
             try
             {
+                if (_All)
+                {
+                    removeAllMembers();
+                    return;
+                }
+
                 // Both the user and the group are looked up before either is checked. When both
                 // are missing, only the user warning is written.
                 if (_UserName != null)
@@ -149,6 +179,75 @@
             {
                 ThrowPWError(e, "trying to remove User from Group");
             }
+        }
+
+        /// <summary>
+        /// Removes every current member of the selected group. The member list is read in full
+        /// before the first removal so removals do not disturb the enumeration. Each removed user
+        /// is written to the pipeline in the order the member list returned them.
+        /// </summary>
+        private void removeAllMembers()
+        {
+            Group group = null;
+
+            if (_GroupName != null)
+            {
+                group = GetPWGroup.getSingleGroupByName(_GroupName);
+            }
+            else
+            {
+                group = GetPWGroup.getSingleGroupById(_GroupID);
+            }
+
+            if (group == null)
+            {
+                WriteWarning("No matching Groups found.");
+                return;
+            }
+
+            List<User> members = getGroupMembers(group.GroupID);
+
+            if (members.Count == 0)
+            {
+                WriteWarning("Group has no members to remove.");
+                return;
+            }
+
+            int removed = 0;
+
+            foreach (User member in members)
+            {
+                // Same argument order as the single-user path: group ID first, user ID second.
+                if (!dmscli.aaApi_RemoveUserFromGroup(group.GroupID, member.UserID))
+                {
+                    WriteVerbose(removed + " Group Member(s) Removed before the failure");
+                    ThrowPWError("Error removing User from Group");
+                }
+
+                removed++;
+
+                WriteObject(member);
+            }
+
+            WriteVerbose(removed + " Group Member(s) Removed");
+        }
+
+        /// <summary>
+        /// Runs GetPWGroupMember in-process with only GroupID set and collects all of its output.
+        /// </summary>
+        private static List<User> getGroupMembers(int groupID)
+        {
+            GetPWGroupMember gpg = new GetPWGroupMember();
+            gpg.GroupID = groupID;
+
+            List<User> members = new List<User>();
+
+            foreach (User user in gpg.Invoke())
+            {
+                members.Add(user);
+            }
+
+            return members;
         }
 
         /// <summary>
